A mesh technique can leave out its shadow, light or ambient occlusion set by giving that slot the value -1, but the texture set, the material set and the per-instance vertex buffer don't follow that rule. A depth-only or otherwise simple pipeline that uses none of them still gets them bound at whatever slot number is stored. Setting any of those three slots to -1 should leave that resource unbound, as it does for the other optional sets. The default slots must keep working exactly as today, and the comments should describe the rule correctly.

The slot fields on this class already have a convention: -1 means that a set is left unbound. The field comment states it and then takes it back for two of them, saying that texture and material sets skip the check and are bound whenever their systems exist. Draw does exactly that. The texture and material conditions look only at whether RenderContext.TextureSystem and RenderContext.MaterialSystem are non-null, while the shadow condition right below them tests ShadowSetBinding > -1 first.

The need shows in the comment above those two binds, which itself says these buffers are normally not needed during this stage. A technique whose shaders sample nothing has no way to say so, because the presence of the systems belongs to the shared render context and not to the technique. The only thing it can change is the slot number, and today that number goes straight into the bind call. Such a technique has to keep layout slots 1 and 2 free for sets it never reads, or have an unrelated set bound where its layout expects something else.

The instance buffer has the same gap at the end of Draw. BindVertexBuffer is called with InstanceVertBinding unconditionally, so a pipeline that declares no per-instance input still needs a slot and a usable buffer in the context. I want to cover it together with the two sets, since all three are the same question: does this technique use the resource or not.

I considered separate boolean switches for each resource, but that would give the class two ways to express one idea, and a caller could end up with a flag and a slot that disagree. Dropping the defaults to -1 would be more uniform still, yet it would silently unbind textures for every technique that relies on slots 1 and 2. So the defaults stay at 1, 2 and 3, and the existing greater-than -1 test simply extends to the remaining slots. The texture and material blocks also take the braced form that the shadow block uses.

Take a technique with TextureSetBinding at -1 and a render context that has a texture system. Under the present lines the null check passes and BindDescriptorSet receives -1 as the set index, which is not a valid slot and probably ends up as a huge unsigned number or a validation error. Under the new lines the first half of the condition is false and no call is made. With the default value of 1 both halves hold, and the same call goes out with the same arguments. The instance slot behaves alike: 3 binds InstanceBuffer at InstanceBufferOffset as before, and -1 skips the call.

Some slots deliberately stay outside the rule. The position and attribute slots are handed to MeshIndirectSystem.Bind, and what that does with -1 is its own matter, so I leave them alone and say so in the comment. MainUboBinding isn't tested in Draw either, because the Ubo offset always travels with the pipeline bind. The current wording suggests that -1 works there too, so the comment should name it as the exception.

There is one trap for users. The code that builds the pipelines passes technique.InstanceVertBinding into the vertex input description, so the slot has to be decided before that description is built, and a technique with -1 must not declare the instance binding at all. Setting the field to -1 afterwards would leave a pipeline that expects a buffer nobody binds. That is a matter of order for whoever configures the technique, and Draw can't sensibly detect it.

A test with a recording command buffer should pin down that default slots still produce the texture, material and instance binds at 1, 2 and 3, and that each of the three set to -1 on its own removes only its own bind. It should also check that slot 0 counts as used, since the boundary lies between -1 and 0, and that a null texture or material system still skips the bind whatever the slot says.

@@ -2,8 +2,9 @@
  * Records one indexed indirect draw for meshes stored in a shared mesh system. Draw writes a
  * per-draw Ubo into the transient uniform buffer and binds the pipeline with that offset. It then
  * binds each optional descriptor set whose slot field is above -1 and whose source exists, pushes
- * constants, binds the mesh and instance vertex buffers, and issues the draw described by the
- * MeshDrawContext. Rebuild recreates the pipeline from the current RenderPassInfo. The asset
+ * constants, binds the mesh vertex buffers and, if its slot is also above -1, the instance vertex
+ * buffer, and issues the draw described by the MeshDrawContext. Rebuild recreates the pipeline
+ * from the current RenderPassInfo. The asset
  * manager, bucket system and skinning-matrix allocation are forwarded from the render context to
  * satisfy the renderer interfaces.
  */
@@ -62,7 +63,9 @@
     
     /// <summary>
     /// Descriptor set slots in the pipeline layout; -1 leaves a set unbound. Texture and material
-    /// sets skip this check and are bound whenever their systems exist.
+    /// sets follow the same rule but are on by default, so a technique whose shaders read neither
+    /// has to set them to -1. MainUboBinding is the exception: Draw does not check it, because the
+    /// Ubo offset is always passed when the pipeline is bound.
     /// </summary>
     public int MainUboBinding = 0;
     public int TextureSetBinding = 1;
@@ -74,7 +77,9 @@
     public int RaytracedOutputSetBinding = -1;
     /// <summary>
     /// Vertex binding slots: positions and attributes are passed to IMeshBindable.Bind, and
-    /// per-instance data goes to InstanceVertBinding.
+    /// per-instance data goes to InstanceVertBinding. Set InstanceVertBinding to -1 for a pipeline
+    /// that declares no per-instance input; the instance buffer is then not bound. The position and
+    /// attribute slots are always passed on as they are.
     /// </summary>
     public int VertPositionBinding = 0;
     public int VertAttribBinding = 1;
@@ -110,18 +115,23 @@
         commandBuffer.Bind(PipelineWrapper, bufferOffset);
         commandBuffer.Bind(PipelineWrapper, bufferOffset);
         
-        // Global bindings (Texture & Material storage buffers, normally we don't need those during this stage
-        if (RenderContext.TextureSystem is not null)
+        // Global bindings (Texture & Material storage buffers), normally we don't need those during this stage.
+        // Techniques that don't read them opt out by setting the slot to -1.
+        if (TextureSetBinding > -1 && RenderContext.TextureSystem is not null)
+        {
             commandBuffer.BindDescriptorSet(VkPipelineBindPoint.Graphics,
                 PipelineWrapper.PipelineLayout,
                 TextureSetBinding,
                 RenderContext.TextureSystem!.DescriptorSet);
-        
-        if (RenderContext.MaterialSystem is not null)
+        }
+        
+        if (MaterialSetBinding > -1 && RenderContext.MaterialSystem is not null)
+        {
             commandBuffer.BindDescriptorSet(VkPipelineBindPoint.Graphics,
                 PipelineWrapper.PipelineLayout,
                 MaterialSetBinding,
                 RenderContext.MaterialSystem!.DescriptorSet);
+        }
         
         // Bind shadow descriptor set if needed
         if (ShadowSetBinding > -1 && RenderContext.ShadowSystem is not null)
@@ -183,10 +193,11 @@
         if (context.PushCascadeIndex)
             commandBuffer.PushConstants(PipelineWrapper.PipelineLayout, VkShaderStageFlags.Vertex, 0, context.CascadeIndex);
         
-        // Mesh buffers and the instance buffer must be bound before DrawIndirect, which reads
-        // vertices and indices from them.
+        // Mesh buffers, and the instance buffer if the pipeline uses one, must be bound before
+        // DrawIndirect, which reads from them.
         MeshIndirectSystem.Bind(commandBuffer, VertPositionBinding, VertAttribBinding);
-        commandBuffer.BindVertexBuffer(InstanceVertBinding, context.InstanceBuffer, context.InstanceBufferOffset);
+        if (InstanceVertBinding > -1)
+            commandBuffer.BindVertexBuffer(InstanceVertBinding, context.InstanceBuffer, context.InstanceBufferOffset);
         
         MeshDrawContext.DrawIndirect(commandBuffer, context);
     }
